The update tests only ever publish a 20000-byte installer whose declared size matches, so nothing shows that the program rejects an installer whose size differs from the manifest. Nothing shows that it downloads a large installer whole, or that it refuses to offer an older version. The server log is shared by every test in the class, so each log assertion can be satisfied or spoiled by an earlier test. The hash-mismatch case also never shows that the installer was actually fetched. The tests should cover these cases, and each test's log check should see only its own run.

The tests drive the update feature through a local proxy. Publish writes a random installer and a manifest into the server's folder. Update opens the form, clicks "Aggiorna", answers the message box and returns whatever is left in the Updates folder. Publish always allocates new byte[20000], and the manifest always says "installerBytes":20000. Its own comment admits this: the length matches, so only the hash can differ.

That leaves a whole check untested. The manifest carries a size, and the program presumably compares the downloaded length with it. No test publishes an installer whose real length disagrees with installerBytes. If the size check were dropped, the hash check would still reject a mismatched file whenever the hash is also wrong. But when the hash is computed over the bytes actually served, nothing would notice. I want cases where the hash is correct for the served bytes and only the declared size is wrong. The size check must then be the only thing standing between the program and a kept file.

The installer is also always 20000 bytes. A download that size probably arrives in very few reads, so a loop that writes only the first buffer, or drops the last partial one, could pass ANewerVersionIsDownloadedAndVerified. A second successful download, much larger, should pin down that every read reaches the file. I pick 3000000 bytes. That is large enough to need many reads and small enough to stay quick with a local server.

The log is the other weakness. The header comment says the fixture is created once for the class, and the ErrorDataReceived handler only ever appends to Log. The theory's check that "updates.other.example" never shows up therefore reads every line from every earlier test in the class. Today that happens to be harmless, because the host should never be requested at all. But it makes the log useless for a positive check. Asserting that a host was contacted would pass on a line left over from another test. I want Update to clear Log right before it clicks the item, taking the same lock the handler and the tests use. Then whatever a test reads afterwards belongs to its own run.

Clearing in Update is better than clearing in the test constructor. xUnit builds a new UpdateTests for each test, so a constructor clear would work too. But the log is about the update run, Update is where the run starts, and it is already the one helper every test goes through. Clearing just before PerformClick also drops anything the form logs on opening, though probably nothing is logged then. There is one edge case. A stderr line from the previous run could arrive late, after the clear. The previous test, though, waits for item.Enabled, which per its comment means the update run has ended. By then its requests have been answered, so a late line is unlikely. A stray line could at worst add a host, never remove one. For a DoesNotContain check that is the safe direction.

Once the log is scoped, I can sharpen existing checks. ANewerVersionIsDownloadedAndVerified can assert that "updates.example" appears in the log, since the installer it compares byte for byte must have come through the proxy from that host. In AnInstallerThatFailsTheChecksIsNotKept, the hash-mismatch case uses "updates.example". For that case, the log should show the host was contacted. Then the rejection is known to come from the hash check after a download, not from some earlier refusal. The other-host case keeps its DoesNotContain check unchanged, and its comment now says that Log holds only this run's requests.

For Publish, I keep the three-argument calls working as they are. I add two optional parameters, length and declaredBytes, both defaulting to 20000. Every existing call then produces exactly what it produces today. Publish(4, "updates.example", true) still gives 20000 random bytes and a manifest with "installerBytes":20000 and the SHA-256 of those bytes. Publish(4, "updates.example", true, 19999, 20000) gives 19999 bytes and a manifest that still says 20000, with the hash taken over the 19999 bytes. A check that looks only at the hash would accept that file, and a size check rejects it.

I could instead add a separate helper for mismatched sizes. That would duplicate the file writing and the manifest string, and the two would drift apart. Optional parameters keep one place that knows the manifest shape. The comment above the method and the one inside it have to change. The length is no longer always 20000, and with the defaults it matches the declared size only by default.

The manifest string now takes declaredBytes in place of the literal 20000. The JSON shape, the key names and the file name stay exactly as they are. Only the number becomes variable.

The size cases form a theory. There is one byte too few (19999 against 20000) and one byte too many (20001 against 20000). A declared size twice the real length (20000 against 40000) catches a program that stops reading at the declared count but never checks that it got there. An empty installer (0 against 20000) catches one that treats a zero-length body as acceptable. new byte[0] is fine for Random.NextBytes and for SHA256, so the 0 case needs no special handling in Publish. Each case publishes version 4 from the allowed host, with a matching hash. It expects the "Aggiornamento" caption that the existing failure theory already expects, and an empty Updates folder. Each also asserts that "updates.example" is in the log, which shows the installer was really requested.

I also want a version-ordering case. TheSameVersionIsTheLatest treats versionCode 3 as the program's own. A manifest with versionCode 2 must not be offered as an update either. A comparison written with != instead of > would offer and download a downgrade. The expected outcome matches the same-version test: the "DALTETOR aggiornata" box and no files. It sits right after that test, since it is its natural sibling.

The large-download test mirrors ANewerVersionIsDownloadedAndVerified. It answers No so the verified file stays in Updates, and it checks both the file name and the exact bytes. Equality over 3000000 bytes would catch a truncated or reordered write that the 20000-byte case might miss. It also exercises the program's size check with a length that needs far more than one read.

Nothing here drops or loosens an existing assertion. The three original tests keep their captions, answers and checks. Two of them gain a log assertion, and the DoesNotContain check now reads a log scoped to its run, which makes it strictly sharper. The header comment also says that Update clears Log. Without that, a reader could think Log holds the whole class's history, which would misread the positive checks.

@@ -4,6 +4,7 @@
  * class. Each test writes a manifest and a random installer with Publish, then Update clicks the
  * update item, answers the box it shows and returns the files left in the per-user Updates folder.
  * The server's stderr lines collect in Log, which lets a test check which hosts were asked for.
+ * Update clears Log before each run, so a test reads only the lines of its own run.
  */
 using System;
 using System.Diagnostics;
@@ -59,11 +60,13 @@
         this.server = server;
     }
 
-    // Serves a manifest for an installer of 20000 bytes, whose hash matches or not.
-    byte[] Publish(int versionCode, string host, bool hashMatches)
+    // Serves a manifest for an installer of length bytes, whose hash matches or not and whose
+    // size in the manifest is declaredBytes.
+    byte[] Publish(int versionCode, string host, bool hashMatches, int length = 20000, int declaredBytes = 20000)
     {
-        // 20000 matches installerBytes in the manifest, so only the hash can differ.
-        var installer = new byte[20000];
+        // With the defaults the length matches installerBytes in the manifest, so only the hash
+        // can differ.
+        var installer = new byte[length];
         new Random().NextBytes(installer);
         File.WriteAllBytes(Path.Combine(server.Folder, "downloads", "DALTETOR-Games-Setup-4.0.exe"), installer);
         // When hashMatches is false the hash is taken over one zero byte, so it cannot match the
@@ -71,7 +74,7 @@
         var hash = BitConverter.ToString(SHA256.Create().ComputeHash(hashMatches ? installer : new byte[1])).Replace("-", "").ToLowerInvariant();
         File.WriteAllText(Path.Combine(server.Folder, "downloads", "games-release.json"),
             "{\"windows\":{\"versionCode\":" + versionCode + ",\"installerUrl\":\"https://" + host +
-            "/downloads/DALTETOR-Games-Setup-4.0.exe\",\"installerSha256\":\"" + hash + "\",\"installerBytes\":20000}}");
+            "/downloads/DALTETOR-Games-Setup-4.0.exe\",\"installerSha256\":\"" + hash + "\",\"installerBytes\":" + declaredBytes + "}}");
         return installer;
     }
 
@@ -87,6 +90,8 @@
             updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Daltetor", "Updates");
             // Cleared first so that files from an earlier test are not counted.
             if (Directory.Exists(updates)) Directory.Delete(updates, true);
+            // Cleared so that Log holds only the requests of this run.
+            lock (server.Log) server.Log.Clear();
             var item = Ui.Item(form, "Aggiorna");
             var box = Ui.Answer(answer);
             item.PerformClick();
@@ -108,6 +113,14 @@
     }
 
     [Fact]
+    public void AnOlderVersionIsNotOffered()
+    {
+        // A versionCode below the program's own must not be offered, so no installer is fetched.
+        Publish(2, "updates.example", true);
+        Assert.Empty(Update("DALTETOR aggiornata", DialogResult.OK));
+    }
+
+    [Fact]
     public void ANewerVersionIsDownloadedAndVerified()
     {
         var installer = Publish(4, "updates.example", true);
@@ -116,6 +129,8 @@
         var files = Update("Nuova versione disponibile", DialogResult.No);
         Assert.Equal("DALTETOR-Games-Setup-4.0.exe", Path.GetFileName(files.Single()));
         Assert.Equal(installer, File.ReadAllBytes(files.Single()));
+        // The installer came through the proxy from the host that the manifest names.
+        lock (server.Log) Assert.Contains("updates.example", server.Log.ToString());
     }
 
     [Theory]
@@ -125,8 +140,37 @@
     {
         Publish(4, host, hashMatches);
         Assert.Empty(Update("Aggiornamento", DialogResult.OK));
-        // For the other host the log shows that the installer was never requested, so the host is
-        // checked before any download.
+        // Log holds only this run's requests. For the other host it shows that the installer was
+        // never requested, so the host is checked before any download.
         lock (server.Log) Assert.DoesNotContain("updates.other.example", server.Log.ToString());
+        // For the allowed host the installer was fetched, so the hash check, not the host check,
+        // turned it away.
+        if (host == "updates.example") lock (server.Log) Assert.Contains(host, server.Log.ToString());
+    }
+
+    [Fact]
+    public void ALargeInstallerIsDownloadedWhole()
+    {
+        // Far larger than the default 20000 bytes, so the download takes many reads and every one
+        // must reach the file.
+        var installer = Publish(4, "updates.example", true, 3000000, 3000000);
+        var files = Update("Nuova versione disponibile", DialogResult.No);
+        Assert.Equal("DALTETOR-Games-Setup-4.0.exe", Path.GetFileName(files.Single()));
+        Assert.Equal(installer, File.ReadAllBytes(files.Single()));
+    }
+
+    [Theory]
+    [InlineData(19999, 20000)]
+    [InlineData(20001, 20000)]
+    [InlineData(20000, 40000)]
+    [InlineData(0, 20000)]
+    public void AnInstallerOfTheWrongSizeIsNotKept(int length, int declaredBytes)
+    {
+        // The hash matches the bytes served, so only the size that the manifest declares tells
+        // them apart.
+        Publish(4, "updates.example", true, length, declaredBytes);
+        Assert.Empty(Update("Aggiornamento", DialogResult.OK));
+        // The installer was fetched, so the size check, not the host check, turned it away.
+        lock (server.Log) Assert.Contains("updates.example", server.Log.ToString());
     }
 }
